Fifteen special-ability flags are stored directly: Dribbling through Penalties, plus LongThrow. Each one spells out the same rule in both its getter and its setter: bit 15 when mode is true, bit 8 when it is false. That makes thirty hand-kept copies of one rule. A slip in any copy would make a flag write one bit and read another, or touch the wrong location, and nothing would catch it. The rule should live in one place so every direct flag reads and writes the same bit. Stored data and the values callers get must not change.

Every direct flag in this class repeats the layout rule twice. The getter is a ternary, mode ? Boolean(GetValue(n,15,1)) : Boolean(GetValue(n,8,1)). The setter is an if/else pair, SetValue(n,15,1,Short(value)) or SetValue(n,8,1,Short(value)). Fourteen properties follow this pattern, using locations 88 to 99, then 87 for Centre and 86 for Penalties. LongThrow uses it a fifteenth time at location 104. For each property, the location must be written four times and the bit pair twice. The getter and setter have to agree on all of it.

Today they do agree. I checked each property, and each one uses a single location number and the 15/8 split consistently. The weakness is the shape, not a current wrong value. The rule the class summary states once, bit 15 when mode is true and bit 8 when it is false, is stored thirty times. Suppose someone adds a flag or corrects a location and changes the getter but not the setter. That flag then writes one bit and reads another, and the round-trip looks like it failed silently. Worse, the write could land on another flag's location, such as 89 instead of 88, and quietly change TacticalDribbling. Since every property looks the same, a reviewer would not notice a single wrong digit.

The code already shows the better shape. The eight index-based flags, OneTouchPass to Stopper1on1, are each one line in and one line out: GetBinary(i,mode) and SetBinary(i,mode,value). The layout decision sits behind a shared call. I want the direct flags to work the same way: one private read helper and one private write helper that take the location and make the mode decision once. Each property then names only its location.

One alternative is a private property that returns the bit number, with 15 or 8 passed as a variable. I prefer to keep the literals 15, 8 and 1 exactly as they are written in the calls today. That way each GetValue/SetValue call keeps the same shape, and only the location becomes a parameter. The location parameter will be an int, which matches the integer literals passed today. GetValue and SetValue probably take int positions, but that still has to be checked when it compiles. If they took a narrower type, the helper signature would follow them.

Another alternative is to route the direct flags through GetBinary/SetBinary with new indices. I reject it. GetBinary probably looks its index up in a table defined in Main, and changing that table is outside this class's job. It would also mix two different storage schemes. The index flags move to a different location per layout, while the direct flags keep one location and only change the bit. The two should stay distinct.

I put the helpers in their own region right after the constructor, ahead of the Properties region. I name them GetModeFlag and SetModeFlag, not plain GetFlag and SetFlag. The generic names would risk hiding a member that Main might already have. Both helpers are private, so no caller sees a new name and the public surface stays exactly as it is.

Each of the fifteen properties keeps its name, its type, its summary comment and its location number. The getter becomes return GetModeFlag(n). Inside the existing set block, the if/else pair becomes a single SetModeFlag(n,value) line. I keep the set block open across lines so the edit stays small and in the file's style. The LongThrow comment still holds as written, because it still uses the same mode-dependent bit choice at location 104. The comment on Dribbling needs new wording. It currently says both the getter and the setter test mode. After the change, neither accessor tests mode itself; they share the helper's decision. The consequence it describes stays true, so I reword it to keep the warning that a flag written in one mode is not seen when it is read in the other.

Here is an example that the new code must keep. With mode true, setting Dribbling to true today runs SetValue(88,15,1,Short(true)), and reading runs Boolean(GetValue(88,15,1)). With the helpers, SetModeFlag(88,true) takes the mode branch and makes that same SetValue call, and GetModeFlag(88) makes that same GetValue call. Now take Centre with mode false. Today it reads Boolean(GetValue(87,8,1)). Afterwards GetModeFlag(87) takes the else branch and reads GetValue(87,8,1). It is the same word and the same bit. Nothing about the stored layout moves.

Now the cross-mode case. With mode true, setting Penalties true sets bit 15 of location 86. If mode is then false, reading Penalties checks bit 8 of location 86 and returns whatever that bit holds, not the value just written. That is how the code behaves today, and it stays that way on purpose. The two layouts put the flag in different bits of one word. Setting or clearing the other bit on every write could corrupt whatever the other layout keeps there. Fixing that is not part of this change.

What else has to change? Nothing outside this class. The helpers call only GetValue, SetValue, Boolean, Short and mode, which the properties already use. The index-based flags are untouched. Existing usage keeps its results. Writing Dribbling true and reading it back gives true. TacticalDribbling stays false, because it still reads location 89. Writing Dribbling false reads back false. The OneTouchPass, Marking and Outside interplay goes through GetBinary and is not involved.

A test should pin down the mapping itself, not just round-trips. For each direct flag, in both modes, setting it true should read back true and leave every other direct flag false. That catches any location written as another property's number. I would add one assertion per mode for a low and a high location, 86 and 104. The first checks that Penalties and Centre did not swap when their odd ordering was carried over. The second covers LongThrow, the one direct flag outside the 86 to 99 run.

The change removes about forty lines of duplicated branching and adds two short helpers. Future flags then need only a location number, so the class summary describes a single piece of code that is easy to check.

@@ -12,119 +12,116 @@
 	public sealed class SpecialAbilitiesClass: Main
 	{
 		internal SpecialAbilitiesClass():base() { }
+		#region Helpers
+		/// <summary>Reads the direct flag at the given location, from bit 15 when mode is true and bit 8 when it is false.</summary>
+		private bool GetModeFlag(int location) {
+			return mode ? Boolean(GetValue(location,15,1)) : Boolean(GetValue(location,8,1));
+		}
+		/// <summary>Writes the direct flag at the given location, to bit 15 when mode is true and bit 8 when it is false.</summary>
+		private void SetModeFlag(int location,bool value) {
+			if(mode) SetValue(location,15,1,Short(value));
+			else SetValue(location,8,1,Short(value));
+		}
+		#endregion
 		#region Properties
 		/// <summary>Dribbling Style + Attack Cut-in (PES6/PS2 Locations: [0,8,1] / [0,15,1])</summary>
 		public bool Dribbling {
-			// Both the getter and the setter test mode, so a flag written in one mode is not seen
-			// when it is read in the other.
-			get { return mode ? Boolean(GetValue(88,15,1)) : Boolean(GetValue(88,8,1)); }
+			// Both accessors go through the shared mode-dependent bit choice, so a flag written in
+			// one mode is still not seen when it is read in the other.
+			get { return GetModeFlag(88); }
 			set {
-				if(mode) SetValue(88,15,1,Short(value));
-				else SetValue(88,8,1,Short(value));
+				SetModeFlag(88,value);
 			}
 		}
 		/// <summary>Tactical Dribbling (PES6/PS2 Locations: [0,8,1] / [0,15,1])</summary>
 		public bool TacticalDribbling {
-			get { return mode ? Boolean(GetValue(89,15,1)) : Boolean(GetValue(89,8,1)); }
+			get { return GetModeFlag(89); }
 			set {
-				if(mode) SetValue(89,15,1,Short(value));
-				else SetValue(89,8,1,Short(value));
+				SetModeFlag(89,value);
 			}
 		}
 		/// <summary>Counter Position + DF Teamwork (PES6/PS2 Locations: [0,8,1] / [0,15,1])</summary>
 		public bool Position {
-			get { return mode ? Boolean(GetValue(90,15,1)) : Boolean(GetValue(90,8,1)); }
+			get { return GetModeFlag(90); }
 			set {
-				if(mode) SetValue(90,15,1,Short(value));
-				else SetValue(90,8,1,Short(value));
+				SetModeFlag(90,value);
 			}
 		}
 		/// <summary>Early Reaction (PES6/PS2 Locations: [0,8,1] / [0,15,1])</summary>
 		public bool Reaction {
-			get { return mode ? Boolean(GetValue(91,15,1)) : Boolean(GetValue(91,8,1)); }
+			get { return GetModeFlag(91); }
 			set {
-				if(mode) SetValue(91,15,1,Short(value));
-				else SetValue(91,8,1,Short(value));
+				SetModeFlag(91,value);
 			}
 		}
 		/// <summary>Playmaking (PES6/PS2 Locations: [0,8,1] / [0,15,1])</summary>
 		public bool Playmaking {
-			get { return mode ? Boolean(GetValue(92,15,1)) : Boolean(GetValue(92,8,1)); }
+			get { return GetModeFlag(92); }
 			set {
-				if(mode) SetValue(92,15,1,Short(value));
-				else SetValue(92,8,1,Short(value));
+				SetModeFlag(92,value);
 			}
 		}
 		/// <summary>Passing (PES6/PS2 Locations: [0,8,1] / [0,15,1])</summary>
 		public bool Passing {
-			get { return mode ? Boolean(GetValue(93,15,1)) : Boolean(GetValue(93,8,1)); }
+			get { return GetModeFlag(93); }
 			set {
-				if(mode) SetValue(93,15,1,Short(value));
-				else SetValue(93,8,1,Short(value));
+				SetModeFlag(93,value);
 			}
 		}
 		/// <summary>Scoring + One Touch Shot + Long Shot Taking + One Touch Lob Pass (PES6/PS2 Locations: [0,8,1] / [0,15,1])</summary>
 		public bool Scoring {
-			get { return mode ? Boolean(GetValue(94,15,1)) : Boolean(GetValue(94,8,1)); }
+			get { return GetModeFlag(94); }
 			set {
-				if(mode) SetValue(94,15,1,Short(value));
-				else SetValue(94,8,1,Short(value));
+				SetModeFlag(94,value);
 			}
 		}
 		/// <summary>Scoring 1 on 1 (PES6/PS2 Locations: [0,8,1] / [0,15,1])</summary>
 		public bool Scoring1on1{
-			get { return mode ? Boolean(GetValue(95,15,1)) : Boolean(GetValue(95,8,1)); }
+			get { return GetModeFlag(95); }
 			set {
-				if(mode) SetValue(95,15,1,Short(value));
-				else SetValue(95,8,1,Short(value));
+				SetModeFlag(95,value);
 			}
 		}
 		/// <summary>Power Header + Header (PES6/PS2 Locations: [0,8,1] / [0,15,1])</summary>
 		public bool PostPlayer{
-			get { return mode ? Boolean(GetValue(96,15,1)) : Boolean(GetValue(96,8,1)); }
+			get { return GetModeFlag(96); }
 			set {
-				if(mode) SetValue(96,15,1,Short(value));
-				else SetValue(96,8,1,Short(value));
+				SetModeFlag(96,value);
 			}
 		}
 		/// <summary>DF Positioning + Offside Trap (PES6/PS2 Locations: [0,8,1] / [0,15,1])</summary>
 		public bool DFPositioning{
-			get { return mode ? Boolean(GetValue(97,15,1)) : Boolean(GetValue(97,8,1)); }
+			get { return GetModeFlag(97); }
 			set {
-				if(mode) SetValue(97,15,1,Short(value));
-				else SetValue(97,8,1,Short(value));
+				SetModeFlag(97,value);
 			}
 		}
 		/// <summary>Long Range Shooting (PES6/PS2 Locations: [0,8,1] / [0,15,1])</summary>
 		public bool LongShooting {
-			get { return mode ? Boolean(GetValue(98,15,1)) : Boolean(GetValue(98,8,1)); }
+			get { return GetModeFlag(98); }
 			set {
-				if(mode) SetValue(98,15,1,Short(value));
-				else SetValue(98,8,1,Short(value));
+				SetModeFlag(98,value);
 			}
 		}
 		/// <summary>Passing + Through Passing  + Delcate Touch  + Tackling (Reducer) (PES6/PS2 Locations: [0,8,1] / [0,15,1])</summary>
 		public bool Side {
-			get { return mode ? Boolean(GetValue(99,15,1)) : Boolean(GetValue(99,8,1)); }
+			get { return GetModeFlag(99); }
 			set {
-				if(mode) SetValue(99,15,1,Short(value));
-				else SetValue(99,8,1,Short(value));
+				SetModeFlag(99,value);
 			}
 		}
 		/// <summary>Heel Trick + Rainbow Flick (PES6/PS2 Locations: [0,8,1] / [0,15,1])</summary>
 		public bool Centre {
-			get { return mode ? Boolean(GetValue(87,15,1)) : Boolean(GetValue(87,8,1)); }
+			get { return GetModeFlag(87); }
 			set {
-				if(mode) SetValue(87,15,1,Short(value));
-				else SetValue(87,8,1,Short(value));
+				SetModeFlag(87,value);
 			}
 		}
 		/// <summary>Impervious (PES6/PS2 Locations: [0,8,1] / [0,15,1])</summary>
 		public bool Penalties {
-			get { return mode ? Boolean(GetValue(86,15,1)) : Boolean(GetValue(86,8,1)); }
+			get { return GetModeFlag(86); }
 			set {
-				if(mode) SetValue(86,15,1,Short(value));
-				else SetValue(86,8,1,Short(value));
+				SetModeFlag(86,value);
 			}
 		}
 		public bool OneTouchPass {
@@ -167,10 +164,9 @@
 		}
 		public bool LongThrow {
 			// Uses the same mode-dependent bit choice as the other direct flags, at location 104.
-			get { return mode ? Boolean(GetValue(104,15,1)) : Boolean(GetValue(104,8,1)); }
+			get { return GetModeFlag(104); }
 			set {
-				if(mode) SetValue(104,15,1,Short(value));
-				else SetValue(104,8,1,Short(value));
+				SetModeFlag(104,value);
 			}
 		}
 		#endregion
